Each test is meant to start like a fresh install, with all of the game's singletons new. Today only the plain singletons are reset between tests and restarts. The MonoSingleton instances, including the life data that the data holder is given, carry over from the test or run before. State can then leak from one test into the next. They should start anew too.

ForgetSingletons walks the types of the game's assembly and the player's assembly. For every concrete, non-generic class with a public parameterless constructor, it clears `_instance` on `GiftClient.Utils.Singleton<>` made for that type. It then rebuilds the data holder's statics, among them `CNBDataHolder.LifeData = MonoSingleton<CNBLifeData>.Instance`. Nothing in that method clears `MonoSingleton<>`. So whatever static instance `MonoSingleton<CNBLifeData>` held from the previous test, or from before a Restart, is handed straight back to the data holder. The same goes for every other MonoSingleton the game uses.

Take a test that plays a round and then constructs a new Player. The new scene has none of the old objects. Yet `MonoSingleton<CNBLifeData>.Instance` still returns the component the earlier run created, with whatever lives and timers it held then. With the reset, the static is null when `.Instance` is read, so the singleton is probably created anew in the current scene. Within a single test, Restart also goes through ForgetSingletons, so a reopened game gets fresh components that must rebuild their state from the saved prefs. That matches the "player reopening it" the Restart comment promises.

I reset MonoSingleton statics beside the existing loop, for every concrete, non-generic MonoBehaviour type in the same assemblies. I could copy the Singleton line and clear a field named `_instance`. But I don't want to depend on the field's name in a second base class. So I clear every static field of the constructed `MonoSingleton<T>` whose type is exactly T, skipping readonly and literal fields. That covers the instance holder whatever it is called. It leaves alone lock objects or flags of other types, and static fields inherited from MonoBehaviour, since I don't ask for a flattened hierarchy. The constraint on `MonoSingleton<>` may be `where T : MonoSingleton<T>` rather than just a MonoBehaviour bound. In that case MakeGenericType throws ArgumentException for MonoBehaviours that aren't singletons. Such a type can hold no instance there, so I catch exactly that exception and move on.

Order matters. The reset runs inside the assembly loop, before the data holder's statics are assigned, so LifeData receives the new instance and not a stale one. Making `MonoSingleton<T>` for types nobody uses only creates empty statics, just as the existing Singleton reset already does for every eligible class. I don't destroy the old GameObjects. The new Player brings its own scene, and only the static reference was keeping the old component alive for the game.

A test should pin this down by spending or changing lives in one test and checking that the next test starts from the defaults of a fresh install. Across a Restart, the life data object should differ from the one before, while its values still come from the shared prefs file.

@@ -121,6 +121,10 @@
                         typeof(GiftClient.Utils.Singleton<>).MakeGenericType(type)
                             .GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
                     }
+                    if (!type.IsAbstract && !type.IsGenericTypeDefinition && typeof(MonoBehaviour).IsAssignableFrom(type))
+                    {
+                        ForgetMonoSingleton(type);
+                    }
                 }
             }
             // As the data holder's static fields are set when the game first uses them, once the
@@ -132,6 +136,28 @@
             CNBDataHolder.LevelData = new CNBGameLevelData();
         }
 
+        /// <summary>Clears the instance a MonoSingleton of the type holds, so that the next use makes a new one on the fresh scene.</summary>
+        private static void ForgetMonoSingleton(Type type)
+        {
+            Type singleton;
+            try
+            {
+                singleton = typeof(MonoSingleton<>).MakeGenericType(type);
+            }
+            catch (ArgumentException)
+            {
+                // The type does not meet MonoSingleton's constraint, so it can hold no instance there.
+                return;
+            }
+            foreach (FieldInfo field in singleton.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == type && !field.IsInitOnly && !field.IsLiteral)
+                {
+                    field.SetValue(null, null);
+                }
+            }
+        }
+
         public void Dispose()
         {
             File.Delete(PrefsPath);
